Every screen descriptor in the UI table repeats the full seven-argument constructor call, including five booleans, even though the last three are always false and the first simply follows the layer: it is set for menu and menu-pop screens and clear for the others. Only three screens depart from that pattern. Because of this, adding or reviewing a screen means counting positional booleans, and the few real exceptions are hidden among twenty near-identical lines. Each entry should state only its name and layer, with the exceptions spelled out. Every screen must get exactly the same values as today.

The class is a flat table of public static `UIPathData` fields. Each field is built by `new UIPathData(name, layer, b1, b2, b3, b4, b5)` spread over two lines. When I read down the table, the booleans follow a clear pattern. The last three are false in every entry. The first is true for `TYPE_MENU_POP` entries (Daily, Setting, Exit, Credits, Shop) and for the single `TYPE_MENU` entry (Pause), and false for every `TYPE_BASE`, `TYPE_BASE_POP` and `TYPE_MENU_TOP` entry. The only exceptions are RateRoot, a `TYPE_BASE_POP` that passes true, true; TutorialRoot, a `TYPE_BASE_POP` that passes true for the first; and TutorialTipRoot, a `TYPE_MENU_TOP` that passes true for the second.

The problem is that this rule appears nowhere in the code. It exists only as a coincidence across twenty-one copies of the same call. The header comment states the rule in prose, but the code does not encode it. A new menu-pop screen can just as easily be written with false as with true, and a reviewer has to count commas to notice. The three real exceptions look the same as the eighteen ordinary entries, so the table does not show which screens are special.

I want each ordinary entry to name only its screen string and its layer, and to derive the booleans from the layer. The exceptions should pass their first and second booleans explicitly, so that they stand out. I will add two private static overloads of a small factory inside `UIInfo`. The two-argument one computes `isMenu` as `type == TYPE_MENU_POP || type == TYPE_MENU` and forwards to the four-argument one. The four-argument one calls `new UIPathData(name, type, first, second, false, false, false)`. The constructor is then called in exactly one place, with the three always-false trailing arguments fixed there.

I considered other shapes. One is a factory per layer (a base one, a menu-pop one, and so on). That would need five helpers and would still need a special path for Rate and the two tutorial screens, so it adds more surface than it removes. Another is a single helper with optional boolean parameters defaulting to false. But then the menu entries would have to pass true explicitly, and the "first boolean follows the layer" rule would again be repeated by hand instead of computed. Deriving the default from the layer is what actually removes the duplicated knowledge. Overloads keep the explicit-exception call readable without relying on default-parameter semantics.

The meaning of the five booleans is not stated anywhere in this class, so I will not invent names that claim a meaning. The parameters are simply `first` and `second`, which matches how the header comment already refers to them. The doc comments on the helpers describe the rule in the same neutral terms.

Initialization order needs a check. The fields are static and initialized in textual order when the class is first touched. The helpers are static methods that read no static fields, so calling them from field initializers is safe wherever they sit in the class. I will put them at the bottom, after TutorialTipRoot, so the table stays at the top where readers look first. Every field still receives its own fresh instance, built once, and callers still share that instance, exactly as now.

Nothing public changes. The field names, their types, their non-readonly status and their order stay as they are. Callers such as the ones that call `ShowUI(UIInfo.RateRoot, ...)` or `CloseUI(UIInfo.DailyRoot)` keep compiling and receive a descriptor with identical arguments. The name strings that differ from the field names, including "FlyCoinLogic", "Get" and "TutorialUI", are carried over character for character. The existing doc comment about reading the string rather than inferring it from the field stays true.

The header comment needs no correction. Each field is still built from a name string, a layer and five booleans. The first is still set for every `TYPE_MENU_POP` and `TYPE_MENU` entry and for Rate and TutorialUI, the second only for Rate and TutorialTipRoot, and the last three are false everywhere. After the refactor, the helpers enforce those statements instead of merely describing them.

Some concrete values as a check. DailyRoot today passes ("Daily", TYPE_MENU_POP, true, false, false, false, false). Under the new code, `Create("Daily", TYPE_MENU_POP)` computes `isMenu` as true and forwards ("Daily", TYPE_MENU_POP, true, false), which yields the same seven arguments. GetRewardRoot today passes ("Get", TYPE_MENU_TOP, false, false, false, false, false). The new two-argument call computes `isMenu` as false, because `TYPE_MENU_TOP` is neither of the two menu layers, and yields the same values. PauseRoot, the only `TYPE_MENU`, computes true, matching today.

The exceptions go through the explicit overload. RateRoot becomes ("Rate", TYPE_BASE_POP, true, true), TutorialRoot becomes ("TutorialUI", TYPE_BASE_POP, true, false), and TutorialTipRoot becomes ("TutorialTipRoot", TYPE_MENU_TOP, false, true). The factory expands each of these to the same seven arguments as today. If the layer rule were used for these three, it would produce false, false for all of them, which is why they must keep explicit flags.

One subtle point concerns the comparison. It relies on `UIPathData.UIType` supporting `==` against its own members, as an enum naturally does, and the file already uses those members as plain values. The two-argument helper compares only against `TYPE_MENU_POP` and `TYPE_MENU`, so any other layer, including one added to the type later, defaults to false for the first flag. That matches how the three non-menu layers behave today. Blank lines and the Chinese section comments stay where they are, so the table keeps its grouping.

A test should pin the equivalence. For every public static field, it should assert the name, layer and all five booleans against the values listed above. It should check especially that RateRoot, TutorialRoot and TutorialTipRoot keep their non-default flags and that PauseRoot (`TYPE_MENU`) still gets true. A second check should confirm that two reads of the same field return the same reference, which guards the shared-instance behaviour that callers probably rely on when they pass these descriptors to the UI manager.

@@ -20,88 +20,85 @@
     /// ("TutorialUI") and TutorialUIRoot ("TutorialUIRoot") are separate screens, so read the
     /// string here rather than inferring it from the field.
     /// </summary>
-    public static UIPathData MainRoot = new UIPathData("MainRoot",
-        UIPathData.UIType.TYPE_BASE, false, false, false, false, false);
+    public static UIPathData MainRoot = Create("MainRoot", UIPathData.UIType.TYPE_BASE);
 
         /// 日常界面
-    public static UIPathData DailyRoot = new UIPathData("Daily",
-        UIPathData.UIType.TYPE_MENU_POP, true, false, false, false, false);
+    public static UIPathData DailyRoot = Create("Daily", UIPathData.UIType.TYPE_MENU_POP);
 
         /// 设置界面
-    public static UIPathData SettingRoot = new UIPathData("Setting",
-        UIPathData.UIType.TYPE_MENU_POP, true, false, false, false, false);
+    public static UIPathData SettingRoot = Create("Setting", UIPathData.UIType.TYPE_MENU_POP);
 
         /// 退出界面
-    public static UIPathData ExitRoot = new UIPathData("Exit",
-        UIPathData.UIType.TYPE_MENU_POP, true, false, false, false, false);
+    public static UIPathData ExitRoot = Create("Exit", UIPathData.UIType.TYPE_MENU_POP);
 
         /// 致谢界面
-    public static UIPathData CreditsRoot = new UIPathData("Credits",
-        UIPathData.UIType.TYPE_MENU_POP, true, false, false, false, false);
+    public static UIPathData CreditsRoot = Create("Credits", UIPathData.UIType.TYPE_MENU_POP);
 
         /// 商城界面
-    public static UIPathData ShopRoot = new UIPathData("Shop",
-        UIPathData.UIType.TYPE_MENU_POP, true, false, false, false, false);
+    public static UIPathData ShopRoot = Create("Shop", UIPathData.UIType.TYPE_MENU_POP);
 
         /// 游戏界面
-    public static UIPathData GameRoot = new UIPathData("Game",
-        UIPathData.UIType.TYPE_BASE, false, false, false, false, false);
+    public static UIPathData GameRoot = Create("Game", UIPathData.UIType.TYPE_BASE);
 
         /// 飘金币界面
-    public static UIPathData FlyCoinRoot = new UIPathData("FlyCoinLogic",
-        UIPathData.UIType.TYPE_BASE_POP, false, false, false, false, false);
+    public static UIPathData FlyCoinRoot = Create("FlyCoinLogic", UIPathData.UIType.TYPE_BASE_POP);
 
         /// 暂停界面
-    public static UIPathData PauseRoot = new UIPathData("Pause",
-        UIPathData.UIType.TYPE_MENU, true, false, false, false, false);
+    public static UIPathData PauseRoot = Create("Pause", UIPathData.UIType.TYPE_MENU);
 
         /// 结束界面
-    public static UIPathData FinishRoot = new UIPathData("Finish",
-        UIPathData.UIType.TYPE_BASE, false, false, false, false, false);
+    public static UIPathData FinishRoot = Create("Finish", UIPathData.UIType.TYPE_BASE);
 
         /// 获取奖励界面
-    public static UIPathData GetRewardRoot = new UIPathData("Get",
-        UIPathData.UIType.TYPE_MENU_TOP, false, false, false, false, false);
+    public static UIPathData GetRewardRoot = Create("Get", UIPathData.UIType.TYPE_MENU_TOP);
 
         /// 抽奖界面
-    public static UIPathData LotteryRoot = new UIPathData("Lottery",
-        UIPathData.UIType.TYPE_BASE, false, false, false, false, false);
+    public static UIPathData LotteryRoot = Create("Lottery", UIPathData.UIType.TYPE_BASE);
 
         /// 继续游戏界面
-    public static UIPathData ContinueRoot = new UIPathData("Continue",
-        UIPathData.UIType.TYPE_BASE_POP, false, false, false, false, false);
+    public static UIPathData ContinueRoot = Create("Continue", UIPathData.UIType.TYPE_BASE_POP);
 
 
         /// 好评界面
-    public static UIPathData RateRoot = new UIPathData("Rate", 
-        UIPathData.UIType.TYPE_BASE_POP, true, true, false, false, false);
+    public static UIPathData RateRoot = Create("Rate", UIPathData.UIType.TYPE_BASE_POP, true, true);
 
         /// 排行榜界面
-    public static UIPathData RankRoot = new UIPathData("Rank", 
-        UIPathData.UIType.TYPE_BASE, false, false, false, false, false);
+    public static UIPathData RankRoot = Create("Rank", UIPathData.UIType.TYPE_BASE);
 
         /// 游戏新教学引导界面 教学界面
-    public static UIPathData TutorialRoot = new UIPathData("TutorialUI",
-        UIPathData.UIType.TYPE_BASE_POP, true, false, false, false, false);
+    public static UIPathData TutorialRoot = Create("TutorialUI", UIPathData.UIType.TYPE_BASE_POP, true, false);
 
         /// 寻宝界面
-    public static UIPathData QuestRoot = new UIPathData("Quest", 
-        UIPathData.UIType.TYPE_BASE, false, false, false, false, false);
+    public static UIPathData QuestRoot = Create("Quest", UIPathData.UIType.TYPE_BASE);
 
         /// Tip Quest，Exit，Continue通用
-    public static UIPathData TipRoot = new UIPathData("TipRoot",
-        UIPathData.UIType.TYPE_MENU_TOP, false, false, false, false, false);
+    public static UIPathData TipRoot = Create("TipRoot", UIPathData.UIType.TYPE_MENU_TOP);
 
         /// 切换界面(日常，设置，排行榜，分享，Quest，抽奖, Shop)
-    public static UIPathData SwitchPageRoot = new UIPathData("SwitchPageRoot",
-        UIPathData.UIType.TYPE_MENU_TOP, false, false, false, false, false);
+    public static UIPathData SwitchPageRoot = Create("SwitchPageRoot", UIPathData.UIType.TYPE_MENU_TOP);
 
 
         /// 新手引导界面
-    public static UIPathData TutorialUIRoot = new UIPathData("TutorialUIRoot",
-        UIPathData.UIType.TYPE_MENU_TOP, false, false, false, false, false);
+    public static UIPathData TutorialUIRoot = Create("TutorialUIRoot", UIPathData.UIType.TYPE_MENU_TOP);
 
         /// 专门提示新手什么时候能点击
-    public static UIPathData TutorialTipRoot = new UIPathData("TutorialTipRoot",
-        UIPathData.UIType.TYPE_MENU_TOP, false, true, false, false, false);
+    public static UIPathData TutorialTipRoot = Create("TutorialTipRoot", UIPathData.UIType.TYPE_MENU_TOP, false, true);
+
+    /// <summary>
+    /// Builds a descriptor whose first boolean follows the layer: set for TYPE_MENU_POP and
+    /// TYPE_MENU, clear for every other layer. The second boolean is false.
+    /// </summary>
+    private static UIPathData Create(string name, UIPathData.UIType type)
+    {
+        bool isMenu = type == UIPathData.UIType.TYPE_MENU_POP || type == UIPathData.UIType.TYPE_MENU;
+        return Create(name, type, isMenu, false);
+    }
+
+    /// <summary>
+    /// Builds a descriptor with explicit first and second booleans; the last three are always false.
+    /// </summary>
+    private static UIPathData Create(string name, UIPathData.UIType type, bool first, bool second)
+    {
+        return new UIPathData(name, type, first, second, false, false, false);
+    }
 }
